Reloading the BitLocker page loses the user's place. The chosen volume is selected again, but without row focus and without being scrolled into view, and the chosen key protector is always deselected, even after a failed action. If a read fails, the list empties and the next successful refresh lands on the first volume instead of the one the user was working on. A reload should return to the same volume and, while it still exists, the same protector. After a failed read, the next successful one should return to that volume. This matters because the action buttons follow the selection.

Every change on this page ends in Reload, which rebuilds the rows from scratch. The only thing it takes across that rebuild is the DeviceId of the selected volume, held in a local called selected. As the rows are filled, the row with that id gets Selected set to true and nothing else. The comment beside the call in Act promises to keep the selection, so the intent is clear; the code just delivers a thin version of it.

SelectVolume shows what selecting a row properly means here: it sets Focused and Selected together and then calls EnsureVisible. Reload does only the middle part. With enough volumes to scroll, a user who picks the last one and refreshes gets a list whose selected row may be out of sight, and since no row holds the focus, the arrow keys probably start again from the top. Two paths that both put the user on a volume should leave the list in the same state.

The protector list is worse off. Reload clears it and ShowSelected fills it again, and no id is remembered for it at all. Suppose removing a protector fails: the error is shown, Reload runs, and the protector the user chose is no longer selected, so it has to be found and clicked again before a retry. The same happens on a plain refresh.

The third gap is the one I care about most. When the backend read throws one of the handled exceptions, all becomes empty and so does the list. The local selected dies with that call. On the next refresh Selected is null, no row matches, and the fallback picks the first item. Someone working on F: ends up on C: after a passing failure, with the action buttons now aimed at C:. Where an action asks first, the question probably names the volume, but that is a poor place to discover the switch.

The class already has a place for a volume that should be selected once the list has rows: pendingVolume. SelectVolume keeps it while the list is empty and drops it on a match, or when the list has items and none match. That is the lifetime a selection interrupted by a failed read needs, so I assign it in the catch block with a null-coalescing assignment. A second field for the same purpose would need its own rules for clearing and its own precedence. The field's summary has to mention this second source, because today it speaks only of requests made through SelectVolume.

The null-coalescing form matters. If SelectVolume has already left a request for E:, a failing read must not replace it. And if two reads fail in a row, the second one starts with an empty list and a null selected, so the value stored by the first failure simply stays. A new SelectVolume call while the list is empty still overwrites the field, which is right, since an explicit request is newer than the old selection.

I could assign pendingVolume from the selection at the top of every Reload and drop the local. It is shorter, but it changes more than I want: a successful read that happens to show no volumes would then also keep the old volume waiting, and it could come back much later when other drives are shown. Limiting the carry-over to the failure branch keeps an ordinary empty result as it is now.

The choice of row in Reload also needs a clear order. At present it restores the old row or falls back to the first one, and only then lets a pending request move the selection again, so details for a volume nobody asked for are built on the way. I want to settle the row first: the pending request if it matches, otherwise the remembered volume, otherwise the first row. SelectVolume reports whether it found its volume, so its result decides whether the other two are needed. The precedence is the same as before; only the detour goes away.

Take rows C:, D: and F:, with F: selected and a read that fails once. Under the present lines the failing reload leaves an empty list, and the next good one has selected equal to null and pendingVolume equal to null, so C: is selected. Under the new lines the failing reload stores the DeviceId of F:, SelectVolume finds no rows and keeps it, and the next good reload selects, focuses and reveals F: and clears the field. If F: has been unplugged meanwhile, SelectVolume returns false and clears the request, and C: is selected as today.

For the protector, I remember its Id next to the DeviceId and look it up after the explicit ShowSelected call, because that call rebuilds the rows and would wipe an earlier selection. I restore it only when the selected volume is still the remembered one. With protectors A and B and B chosen, a plain refresh gives no selection today and B afterwards. If B was successfully removed, the lookup finds nothing and no protector is selected, which is what I want; jumping to A would invite removing the wrong one. After a failed read only the volume comes back, not the protector, which seems a fair limit.

Both lists need the same three steps on a row, so these belong in one small helper, and finding a volume row becomes another that SelectVolume and Reload share. The lookup uses Matches, which SelectVolume already relies on. One visible side effect is that the fallback first row now gets row focus too. That is the focus within the list, not the keyboard focus of the window, so a reload does not pull the user out of another control.

Tests with a stub backend should pin the failure case first: select the last volume, let one read throw, reload, and check that Selected has the same DeviceId. Then a request made through SelectVolume before a failing read must win over everything else, and a volume missing from the next good read must give the first row. For protectors, a refresh and a failed removal keep the chosen one, while a successful removal leaves none chosen. Focus and scrolling need a created window handle, so that check has to show the control in a form.

@@ -26,9 +26,10 @@
         private readonly IBitLockerBackend backend;
         private readonly BitLockerPrompts prompts;
         /// <summary>
-        /// A volume asked for through SelectVolume before the list held any items; Reload tries it
-        /// again after filling the list, and it is dropped once it matches or once the list had
-        /// items and none matched.
+        /// A volume to select once the list holds items: either one asked for through SelectVolume
+        /// while the list was empty, or the one that was selected when a failed read emptied the
+        /// list. Reload tries it after filling the list, and it is dropped once it matches or once
+        /// the list had items and none matched.
         /// </summary>
         private string? pendingVolume;
         /// <summary>
@@ -197,15 +198,11 @@
             // Remembered first, so that a Reload on a still-empty list can select the volume
             // later.
             pendingVolume = id;
-            foreach (ListViewItem item in volumes.Items)
-            {
-                if (item.Tag is BitLockerVolume v && Matches(v, id))
-                {
-                    item.Focused = item.Selected = true;
-                    item.EnsureVisible();
-                    pendingVolume = null;
-                    return true;
-                }
+            if (FindVolume(id) is { } row)
+            {
+                SelectRow(row);
+                pendingVolume = null;
+                return true;
             }
             // The request is kept only while the list is empty, for example before the first
             // Reload; if the list is filled and nothing matches, it is discarded.
@@ -235,8 +232,10 @@
 
         private void Reload()
         {
-            // The selection is remembered by DeviceId, because the items are rebuilt from scratch.
+            // The selection is remembered by DeviceId and protector ID, because the items of both
+            // lists are rebuilt from scratch.
             var selected = Selected?.DeviceId;
+            var selectedProtector = SelectedProtector?.Id;
             volumes.Items.Clear();
             facts.Items.Clear();
             protectors.Items.Clear();
@@ -269,6 +268,9 @@
                 // WMI can also fail for an administrator (namespace not available, COM error) - keep the page usable, only empty.
                 note.Text = ex.Message;
                 failed = true;
+                // The list is about to be empty, so the next successful read has to know which
+                // volume to return to; a request that is already waiting stays ahead of it.
+                pendingVolume ??= selected;
                 all = [];
             }
             // Only the volumes shown by this page.
@@ -285,17 +287,43 @@
                 var item = new ListViewItem(new[] { v.DriveLetter ?? "", Encryption(v), BitLockerTexts.Protection(v), v.IsDecrypted ? "" : BitLockerTexts.Method(v.EncryptionMethod) })
                     { Tag = v };
                 this.volumes.Items.Add(item);
-                if (v.DeviceId == selected) item.Selected = true;
-            }
-            // If the previously selected volume is gone, the first row is selected instead.
-            if (this.volumes.SelectedItems.Count == 0 && this.volumes.Items.Count > 0) this.volumes.Items[0].Selected = true;
-            // A pending request from SelectVolume takes precedence over the restored selection.
-            if (pendingVolume is not null) SelectVolume(pendingVolume);
+            }
+            // A pending volume takes precedence, then the one selected before the reload, and the
+            // first row if both are gone. The row is settled before anything is selected, so no
+            // other volume's details are built on the way.
+            if (pendingVolume is null || !SelectVolume(pendingVolume))
+            {
+                var row = (selected is null ? null : FindVolume(selected)) ?? volumes.Items.Cast<ListViewItem>().FirstOrDefault();
+                if (row is not null) SelectRow(row);
+            }
             // Called explicitly so that the details and buttons are rebuilt, or cleared, even when
             // the list ended up empty.
             ShowSelected();
-        }
-
+            // Only now do the final protector rows exist. A protector that has been removed is not
+            // replaced by another one, so nothing is selected in that case.
+            if (selectedProtector is not null && Selected?.DeviceId == selected)
+            {
+                var row = FindProtector(selectedProtector);
+                if (row is not null) SelectRow(row);
+            }
+        }
+
+
+        private ListViewItem? FindVolume(string id) =>
+            volumes.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Tag is BitLockerVolume v && Matches(v, id));
+
+        private ListViewItem? FindProtector(string id) =>
+            protectors.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Tag is KeyProtector p && p.Id == id);
+
+        /// <summary>
+        /// Selects a row the way a click would leave it: focused, so that the arrow keys continue
+        /// from there, and scrolled into view.
+        /// </summary>
+        private static void SelectRow(ListViewItem row)
+        {
+            row.Focused = row.Selected = true;
+            row.EnsureVisible();
+        }
 
         // The same view serves both cases: with administrator rights the full management layout, without them only the shell state
         // next to each drive letter.
@@ -443,7 +471,7 @@
             {
                 prompts.ShowError(FindForm(), ex.Message, BitLockerTexts.ChangeFailed);
             }
-            Reload();   // keep the selection
+            Reload();   // keeps the volume, and the protector while it still exists
         }
 
         // --- Texts ---------------------------------------------------------------------------------------------------------------------
